Errors sent to the telemetry providers carry only the exception and whatever properties the caller supplied, so an error cannot be matched to the session, centre or ops role it happened in. Every tracked error should also carry the session id and, when loaded, the current location and role code. Values the caller supplies must win, and the caller's own dictionary must stay untouched.

TrackError awaits Initialized and then hands each provider the exception together with the very properties object it was given. Nothing from the service's own state is mixed in. Callers such as the time-off and add-contact screens pass only an exception, so for them properties is probably null by the time it reaches a provider. The service holds a session id, a current location and a current ops role, which probably already enrich ordinary events, yet an error gives no way to line it up with those events.

I want the enrichment in the service, once, just before the loop. Asking each caller to add the context would mean touching many screens that have no reason to know the session id, and leaving it to providers would repeat the work in each of them. The location follows the Id, then LocationNumber order. The other keys, CurrentLocationId and CurrentOpsRoleOpsRoleId, are probably the names the debug events use, which should be checked so that queries can share them.

The tempting shortcut for the role is GetCurrentOpsRoleId, whose summary says it falls back to an other-role code when a user is signed in. That fallback needs the signed-in user, which probably means resolving a service from the container. An error raised early in startup could then fail inside the try block and be swallowed before any provider sees it. Losing an error to decorate it is a bad trade, so I read only the fields. The cost is that a signed-in user without a loaded role gets no role entry on errors instead of the fallback code.

Take an exception tracked with null properties, session id "s1", location id "L7" and no role loaded. Today every provider receives null. Afterwards each receives SessionId = "s1" and CurrentLocationId = "L7", with no role key, because empty values are skipped. If a caller passes CurrentLocationId = "L9", today's result is just that entry; afterwards it is still "L9", with SessionId added beside it. I copy the incoming dictionary, keeping its comparer, so a caller that reuses its dictionary does not find extra keys in it. Providers now always get a non-null dictionary, and one shared among them, much as they share the caller's object today.

The await, the catch and the order of the loop stay as they are, so a throwing provider still ends the loop. The summary on TrackError needs a sentence about the added context. Tests should pin down four things: null properties still yield the session id, a caller's value survives a key clash, the dictionary passed in is unchanged after the call, and an error tracked before any location or role is loaded reaches the providers with only the session id added.

@@ -212,16 +212,18 @@
         /// <summary>
         /// Errors bypass both the exclusion list and the debugger check. An exception from awaiting
         /// or from a provider ends the loop, so later providers miss that error, and the exception
-        /// is discarded.
+        /// is discarded. Providers receive a copy of the given properties with the session, location
+        /// and role context added.
         /// </summary>
         public async Task TrackError(Exception exception, Dictionary<string, string> properties)
         {
             try
             {
                 await Initialized.ConfigureAwait(false);
+                var errorProperties = CreateErrorProperties(properties);
                 foreach (var provider in _telemetryProviders)
                 {
-                    provider.TrackError(exception, properties);
+                    provider.TrackError(exception, errorProperties);
                 }
             }
             catch (Exception e)
@@ -559,6 +561,35 @@
         }
         
         /// <summary>
+        /// Copies the caller's properties and adds the session id, location and role code. Values
+        /// from the caller win, and empty context values are left out. Only fields are read here, so
+        /// an error tracked before the services are registered is not lost.
+        /// </summary>
+        private Dictionary<string, string> CreateErrorProperties(Dictionary<string, string> properties)
+        {
+            var errorProperties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties, properties.Comparer);
+
+            var context = new Dictionary<string, string>
+            {
+                { "SessionId", _sessionId },
+                { "CurrentLocationId", _currentLocation?.Id ?? _currentLocation?.LocationNumber },
+                { "CurrentOpsRoleOpsRoleId", _currentOpsRole?.Code },
+            };
+
+            foreach (var item in context)
+            {
+                if (!string.IsNullOrEmpty(item.Value) && !errorProperties.ContainsKey(item.Key))
+                {
+                    errorProperties.Add(item.Key, item.Value);
+                }
+            }
+
+            return errorProperties;
+        }
+
+        /// <summary>
         /// Returns the loaded role code if there is one, otherwise the other-role code when a user
         /// is signed in, otherwise null.
         /// </summary>
